The outdoor dimming handler spells out the same row-0 parsing twice: once when a saved feature is loaded and once when the device script's results come back. The enabled flag, the three dimming values and the selected resistance are each extracted with their own copy of the casts. The values column names are also typed as string literals in several places, and a typo in any one copy would silently break saving or loading. The parsing and the column names should live in one place each. Saved tables, script results and error behaviour must stay exactly as they are today.

Right now the handler turns a DataTable into model fields in two separate places. SetFeatureData reads the tables stored in a FeatureData and writes them into a clone of the model. HandleFeatureDataReceived reads the tables the script hands back and writes them into TempModel. Both do the same things: take row 0, unbox "OffTempPerc", "OffTempStartDim" and "OffTempStopDim" as int into the schedule, unbox the enabled column as bool, unbox the resistance column as int and then call InitSelectedResistance. The only differences are the target object and where the table comes from.

The duplication already shows in the comments. The load path explains the row-0 and int-cast rules. The receive path says "Same row-0 and int-cast rules as SetFeatureData". The load path also notes that InitSelectedResistance "runs after the raw value is set, the same order HandleFeatureDataReceived uses". These comments exist to keep two copies in step by hand. The column names have the same problem, only worse. GetValuesTable writes the three literals when it builds the table, and each of the two readers spells them out again. That makes nine string literals that must agree, and a mismatch would only show up at runtime as an ArgumentException from the row indexer.

My plan has two parts. First, the three values column names become private constants next to the model accessors. GetValuesTable and every reader use them. The strings keep their exact text, "OffTempPerc", "OffTempStartDim" and "OffTempStopDim", so saved data and whatever the script produces are still read under the same names. Nothing about the stored format changes. The enabled and resistance columns already use the FeatureSet.MtpOutdoor names, so they need no constants.

Second, the parsing moves into three small private static helpers. ApplyEnabled, ApplyValues and ApplyResistance each take the target MTPOutdoorViewModelData and the DataTable. ApplyResistance sets SelectedResistance.Value and then calls InitSelectedResistance, so the ordering rule lives in one body instead of being promised by a comment. The helpers are static because they touch only their arguments and the static FeatureSet names. That also makes it clear they never reach Model or TempModel on their own.

I considered a single helper that takes all three tables and both load flags. SetFeatureData could use that, but HandleFeatureDataReceived gets one table at a time, keyed by featureName, so it would not fit there. Another option is to make the helpers instance methods that always write to TempModelData, but then SetFeatureData could not use them, since it deliberately writes to a clone and never to Model. Passing the target in is what lets both paths share one body.

In SetFeatureData the enabled block becomes one call on the enabled item's FeatureData. In the configuration block, the four casts and the separate InitSelectedResistance call become one ApplyValues call followed by one ApplyResistance call. The lookups of itemValues, dtValues, itemStateResistance and dtStateResistance stay where they are. The order is unchanged: all three schedule values first, then the resistance value, then InitSelectedResistance, then Validate after the flag blocks as before. The ContainsKey guard, the error message and the null return are untouched.

In HandleFeatureDataReceived each branch keeps its `var dt = Script.GetData(featureName);` line and then calls the matching helper with TempModelData. I keep the GetData call first on purpose. In the current code the script data is fetched before TempModelData is first evaluated, because that property does a direct cast of TempModel. Keeping dt as a local preserves that order, so a TempModel of the wrong type still throws InvalidCastException after GetData has run, as it does today. One small difference is that TempModelData is now cast once per branch instead of once per assignment. The cast is a pure type check with the same result each time, so callers cannot observe this.

The error behaviour has to survive exactly. An empty table still fails on Rows[0] with IndexOutOfRangeException. A value stored as long or string still fails the unboxing cast with InvalidCastException. A missing column still fails in the indexer. The comments that described these rules in two places move into the helpers' summaries so they stay true. Inside ApplyValues I take row 0 once into a local. If the table is empty, this throws before the target's Schedule is touched, whereas today the target's Schedule chain is evaluated first. In SetFeatureData the target is a freshly cloned non-null model, and in HandleFeatureDataReceived TempModelData has already been evaluated as an argument, so the same exception type comes out in both cases.

Take a concrete example. A values table with one row (40, 25, 35) under the three column names currently gives DimLevel 40, TempStartDim 25 and TempStopDim 35 on whichever model is being filled. After the change, ApplyValues looks up the same three names in row 0 and gives the same 40, 25 and 35. A resistance table holding the int 2 currently sets SelectedResistance.Value to 2 and then runs InitSelectedResistance. ApplyResistance does the same two steps in the same order. If the values table had the long 40L in "OffTempPerc", both versions would throw InvalidCastException on the first cast, before anything else is assigned.

Nothing public changes. The constructor, IsDataValidForSaving, GetFeatureData, SetFeatureData, the Read and Write overrides, HandleFeatureDataReceived, CreateResistanceTable and CreateEnabledTable keep their signatures. FeatureMtpOutdoor still builds the handler from its view model as before. GetValuesTable keeps its column order, which AddValuesToTable relies on because it adds values positionally, and its doc comment about (40, 25, 35) stays accurate.

A test for this should first round-trip a valid model through GetFeatureData(true) and SetFeatureData(data, true, true). It should check that the returned clone has the same enabled flag, dimming values and resistance, and that the values table's column names are still "OffTempPerc", "OffTempStartDim" and "OffTempStopDim" in that order. A second test should give HandleFeatureDataReceived a script table for each of the three feature names and check that TempModel picks up the values and that InitSelectedResistance ran after the resistance was set. Negative cases are also worth keeping: an empty values table, and a long stored in a values column, should still raise the same exceptions as now. A name matching none of the three branches should still leave TempModel alone.

@@ -26,6 +26,12 @@
     MTPOutdoorViewModelData ModelData => (MTPOutdoorViewModelData)Model;
     MTPOutdoorViewModelData TempModelData => (MTPOutdoorViewModelData)TempModel;
 
+    // Column names of the values table, shared by the saved table, the loader and the script
+    // read-back so they cannot drift apart.
+    private const string OffTempPercColumn = "OffTempPerc";
+    private const string OffTempStartDimColumn = "OffTempStartDim";
+    private const string OffTempStopDimColumn = "OffTempStopDim";
+
     public bool IsDataValidForSaving()
     {
         return Model.IsValid;
@@ -87,10 +93,7 @@
         if (allowLoadingEnabled)
         {
             var itemEnabled = data.ItemData[FeatureSet.MtpOutdoor.Enabled];
-            // Only row 0 is read, so an empty table throws, and the unboxing cast needs a stored
-            // bool.
-            var enabled = (bool)itemEnabled.FeatureData.Rows[0][FeatureSet.MtpOutdoor.Enabled];
-            model.FeatureEnabled = enabled;
+            ApplyEnabled(model, itemEnabled.FeatureData);
         }
 
         if (allowLoadingConfiguration)
@@ -101,15 +104,8 @@
             var itemStateResistance = data.ItemData[FeatureSet.MtpOutdoor.SelectedResistance];
             var dtStateResistance = itemStateResistance.FeatureData;
 
-            // These unboxing casts need values stored as int exactly; a long or string in the
-            // column throws InvalidCastException.
-            model.Schedule.DimLevel.Value = (int)dtValues.Rows[0]["OffTempPerc"];
-            model.Schedule.TempStartDim.Value = (int)dtValues.Rows[0]["OffTempStartDim"];
-            model.Schedule.TempStopDim.Value = (int)dtValues.Rows[0]["OffTempStopDim"];
-            model.SelectedResistance.Value = (int)dtStateResistance.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
-            
-            // Runs after the raw value is set, the same order HandleFeatureDataReceived uses.
-            model.InitSelectedResistance();
+            ApplyValues(model, dtValues);
+            ApplyResistance(model, dtStateResistance);
         }
         
         // Validation runs whatever the flags were, so a clone with nothing loaded is still
@@ -165,22 +161,17 @@
         if (featureName == FeatureSet.MtpOutdoor.Values)
         {
             var dt = Script.GetData(featureName);
-            // Same row-0 and int-cast rules as SetFeatureData, here applied to the table the
-            // script returns.
-            TempModelData.Schedule.DimLevel.Value = (int)dt.Rows[0]["OffTempPerc"];
-            TempModelData.Schedule.TempStartDim.Value = (int)dt.Rows[0]["OffTempStartDim"];
-            TempModelData.Schedule.TempStopDim.Value = (int)dt.Rows[0]["OffTempStopDim"];
+            ApplyValues(TempModelData, dt);
         }
         else if (featureName == FeatureSet.MtpOutdoor.Enabled)
         {
             var dt = Script.GetData(featureName);
-            TempModelData.FeatureEnabled = (bool)dt.Rows[0][FeatureSet.MtpOutdoor.Enabled];
+            ApplyEnabled(TempModelData, dt);
         }
         else if (featureName == FeatureSet.MtpOutdoor.SelectedResistance)
         {
             var dt = Script.GetData(featureName);
-            TempModelData.SelectedResistance.Value = (int) dt.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
-            TempModelData.InitSelectedResistance();
+            ApplyResistance(TempModelData, dt);
         }
     }
 
@@ -210,9 +201,9 @@
     private DataTable GetValuesTable()
     {
         var table = new DataTable();
-        table.Columns.Add("OffTempPerc", typeof(int));
-        table.Columns.Add("OffTempStartDim", typeof(int));
-        table.Columns.Add("OffTempStopDim", typeof(int));
+        table.Columns.Add(OffTempPercColumn, typeof(int));
+        table.Columns.Add(OffTempStartDimColumn, typeof(int));
+        table.Columns.Add(OffTempStopDimColumn, typeof(int));
         AddValuesToTable(table);
         return table;
     }
@@ -226,6 +217,39 @@
     }
 
     /// <summary>
+    /// Copies the enabled flag from row 0 into the target. Only row 0 is read, so an empty table
+    /// throws, and the unboxing cast needs a stored bool.
+    /// </summary>
+    private static void ApplyEnabled(MTPOutdoorViewModelData target, DataTable table)
+    {
+        target.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MtpOutdoor.Enabled];
+    }
+
+    /// <summary>
+    /// Copies the three dimming values from row 0 into the target's schedule. Only row 0 is read,
+    /// so an empty table throws, and the unboxing casts need values stored as int exactly; a long
+    /// or string in a column throws InvalidCastException.
+    /// </summary>
+    private static void ApplyValues(MTPOutdoorViewModelData target, DataTable table)
+    {
+        var row = table.Rows[0];
+        target.Schedule.DimLevel.Value = (int)row[OffTempPercColumn];
+        target.Schedule.TempStartDim.Value = (int)row[OffTempStartDimColumn];
+        target.Schedule.TempStopDim.Value = (int)row[OffTempStopDimColumn];
+    }
+
+    /// <summary>
+    /// Copies the selected resistance from row 0 into the target and then runs
+    /// InitSelectedResistance, which must follow setting the raw value. Same row-0 and int-cast
+    /// rules as ApplyValues.
+    /// </summary>
+    private static void ApplyResistance(MTPOutdoorViewModelData target, DataTable table)
+    {
+        target.SelectedResistance.Value = (int)table.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
+        target.InitSelectedResistance();
+    }
+
+    /// <summary>
     /// Named-method counterpart of the lambdas passed to ExecuteReadWriteFunction elsewhere; it
     /// only queues the read.
     /// </summary>
